The string helpers can already tell how many bytes a string takes in an encoding, but nothing uses that count to lay text out. Fixed-width output, such as receipt columns, counts bytes and not characters. There, string.PadRight and Substring give the wrong widths as soon as an item name holds double-byte text like Chinese. We want helpers that cut a string to at most a given number of encoded bytes without splitting a character. We also want helpers that pad it on the left or right up to a byte width. Both should use the same encoding defaults as the existing byte helpers.

Today the extension class has GetBytes, which encodes a string with the encoding it is given or Encoding.Default, and GetBytesLength, which returns the length of that byte array. That is as far as byte awareness goes. In a shop and order program, a byte length is mostly wanted for fixed-width printing, where a column holds N bytes. The obvious next step for a caller is to make a string exactly fit such a column. The class offers nothing for that, so each caller would have to pair GetBytesLength with the character-based string.PadRight or Substring, and that gives wrong results for multi-byte text.

An example with UTF-8 passed in explicitly shows the gap. "可乐" is two characters but six bytes. Calling "可乐".PadRight(10) adds eight spaces and yields fourteen bytes, which overflows a ten-byte column. Calling "可乐".Substring(0, 4) throws, because there are only two characters. The helpers I'm adding give "可乐" with four trailing spaces, ten bytes in total, for right padding to 10 bytes. Cutting to 4 bytes gives "可": the first character takes three bytes, and adding the second would reach six, which is more than four.

I'm adding three public methods next to GetBytesLength, which is where the byte helpers already live. SubstringByBytes walks the string and adds one character at a time while the running byte count stays within the limit. It stops at the first character that would overflow, so it never emits half of a multi-byte sequence. It measures a high surrogate together with the char after it, so a character outside the BMP is kept or dropped as a whole. Measuring each piece with encoding.GetByteCount on a small char array avoids encoding the whole prefix again on every step. A StringBuilder, already reachable through the existing System.Text import, collects the result. A limit of zero or less simply yields an empty string, because the first character already overflows.

PadRightBytes and PadLeftBytes share one private helper that works out the padding string. It subtracts the current byte length, found through GetBytesLength so the two measures cannot drift apart, from the target. It then divides the gap by the byte size of the padding character. Because the division rounds down, a multi-byte padding character such as a full-width space can leave the result one or two bytes short. It never pushes it past the column. That seems the safer failure for a printer layout. Like string.PadRight, these pad only and never truncate. A string already wider than the target comes back unchanged. Callers that need an exact width can cut first and then pad. I prefer that to a single combined "fit" method, because each of the two operations has clear meaning on its own and matches the framework methods people already know.

All three take an optional Encoding and fall back to Encoding.Default exactly as GetBytes does. That keeps one rule for the whole group. It also means the results on a machine whose default code page is a double-byte one will differ from UTF-8: "可乐" counts as four bytes there rather than six. The existing comment on GetBytes already warns that the byte count depends on the platform default. I'm extending that sentence to cover the new helpers so the warning stays complete. I'm also adjusting the file header, which today describes everything past the comparison and emptiness helpers as thin wrappers. With these methods that description would be false.

Nothing existing changes behaviour. GetBytes, GetBytesLength, SplitString, the comparison helpers and the delegating wrappers keep their signatures and results, so the uses elsewhere, such as the IsEmpty and NotEmpty checks on configuration flags and the EqualsAnyOne check on discount sources, are unaffected. The new names don't collide with the framework's PadLeft, PadRight or Substring, so no existing call can silently bind to them. A null receiver behaves as it does for GetBytes today: it fails rather than inventing a value.

Tests should pin down the following with UTF-8 passed explicitly. Cutting "可乐" to 4, 3 and 0 bytes gives "可", "可" and an empty string. Cutting plain ASCII gives the same as Substring. An emoji surrogate pair is kept whole or dropped whole. Right and left padding of "可乐" to 10 bytes gives exactly 10 bytes with the spaces on the correct side. A target below the current length returns the input untouched. Padding with a three-byte character into a gap of four bytes adds one character and stays under the target.

@@ -1,7 +1,7 @@
 /*
- * String extension helpers for case-insensitive and multi-value comparison and for null-or-empty
- * checks. The rest are thin wrappers that send number formatting and parsing to DecimalUtils and
- * pay-code checks to Utils.
+ * String extension helpers for case-insensitive and multi-value comparison, for null-or-empty
+ * checks and for cutting or padding text to a width counted in encoded bytes. The rest are thin
+ * wrappers that send number formatting and parsing to DecimalUtils and pay-code checks to Utils.
  */
 using weltator.util;
 using System;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Without an explicit encoding, Encoding.Default is used. The bytes, and so
-        /// GetBytesLength, therefore depend on the platform's default encoding.
+        /// GetBytesLength and the byte-width helpers below, therefore depend on the platform's
+        /// default encoding.
         /// </summary>
         public static byte[] GetBytes(this String self, Encoding encoding = null)
         {
@@ -80,6 +81,57 @@
         }
 
         /// <summary>
+        /// Cuts the string to at most maxBytes encoded bytes without splitting a character.
+        /// </summary>
+        public static string SubstringByBytes(this String self, int maxBytes, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
+            StringBuilder builder = new StringBuilder();
+            int length = 0;
+            for (int i = 0; i < self.Length; i++)
+            {
+                int count = char.IsHighSurrogate(self[i]) && i + 1 < self.Length ? 2 : 1;
+                int charLength = encoding.GetByteCount(self.ToCharArray(i, count));
+                if (length + charLength > maxBytes)
+                {
+                    break;
+                }
+                builder.Append(self, i, count);
+                length += charLength;
+                i += count - 1;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Pads to totalBytes encoded bytes. Never truncates; a multi-byte padding char may leave
+        /// the result slightly short of totalBytes but never over it.
+        /// </summary>
+        public static string PadRightBytes(this String self, int totalBytes, char paddingChar = ' ', Encoding encoding = null)
+        {
+            return self + BytePadding(self, totalBytes, paddingChar, encoding);
+        }
+
+        public static string PadLeftBytes(this String self, int totalBytes, char paddingChar = ' ', Encoding encoding = null)
+        {
+            return BytePadding(self, totalBytes, paddingChar, encoding) + self;
+        }
+
+        private static string BytePadding(string self, int totalBytes, char paddingChar, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
+            int missing = totalBytes - self.GetBytesLength(encoding);
+            int padLength = encoding.GetByteCount(new[] { paddingChar });
+            return missing > 0 ? new string(paddingChar, missing / padLength) : string.Empty;
+        }
+
+        /// <summary>
         /// Splits on commas and drops empty pieces, so "a,,b," yields just a and b.
         /// </summary>
         public static String[] SplitString(this string value)
